The role exchange entry in an NPC's function menu is gated by a hand-written if/else chain that hard-codes two NPC keys and their mission ids and repeats the same mission-state test in each branch. Adding a third gated NPC means copying another nested branch. The file also repeats the same "no target role" check in the icon and image name getters, and buries the mission listing rule inside a loop. The gating rules should be kept as plain data and the listing rules stated once. Menus, mission lists and names must come out exactly as they do today.

The file's job is to turn an NPC's data into what the game shows, and much of that is repeated or deeply nested. The worst spot is `GetFunctions`. For each function id listed in `extendData._functions` it looks up the settings, drops ids with none, and then, when the entry's `hashId` equals `FunctionUIs.RoleExchange`, compares `n.nameKey` against "k10055" and "k10061". Each branch fetches a different mission (3024 or 3028), compares its state with `MissionState.DONE`, and `continue`s when the state is lower. The two branches differ only in two constants, yet each is a nested if with its own braces, and the loop body sits four levels deep.

The cause is that the pairing of an NPC key with an unlock mission is data, but it is written as control flow. Another gated NPC would mean another `else if` with the same inner test copied again. The risk of a copy slip, such as a wrong comparison or a missing `continue`, grows with each new branch.

I want to pull that pairing into a small static table, a `Dictionary<string, int>` from `nameKey` to mission id, placed next to the name mark constants at the top of the class. `System.Collections.Generic` is already imported because the file returns `List<T>`, so no new using is needed. The table holds exactly the two pairs the code uses today, { "k10055", 3024 } and { "k10061", 3028 }. A private helper then decides whether one function entry is unlocked for one NPC. When the entry is not the exchange function, or the NPC has no row in the table, it returns true. Otherwise it returns whether the mission's state is at least `DONE`. The loop body then shrinks to "settings exist and are unlocked, so add them".

I considered keeping the if/else and only moving the repeated mission test into a helper that takes an id. That removes the copied inner test, but the key-to-id mapping would still be spread across branches, and it is the mapping that changes when the game grows. I also considered putting the gating on `FunctionUISettings` or on the NPC's extended data. That would move the rule into other classes and possibly into stored data, which this refactor should not touch. A table local to this static class keeps the change inside the file and leaves every outside signature as it is.

The inverted test needs care. The old code skipped the entry when `state < (int)MissionState.DONE`. The helper says "unlocked", so it must return `state >= (int)MissionState.DONE`, which is the exact complement for integers. The comparison stays an integer comparison on the cast enum, as the removed comment described, so states numbered above `DONE` still count as unlocked.

One edge case differs between `==` and a dictionary. `n.nameKey == "k10055"` is simply false when `nameKey` is null, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. To keep today's behaviour, the helper checks `n.nameKey == null` before the lookup and treats that NPC as ungated. The order of checks is also kept: the `hashId` test comes first, as it did, so the table is consulted only for the exchange entry.

The second weakness I leave alone on purpose. `MissionManager.Instance.GetMission(3024).state` would throw if that mission were missing, and the helper does the same on `GetMission(missionId).state`. Adding a null guard would change behaviour, and guards of that kind are outside the scope of a refactor. A missing gate mission probably means broken game data, and silently showing or hiding the entry would mask it.

In `GetMissions`, the loop looks up each listed mission, `continue`s on null, and then tests a three-way `||` on `OPEN`, `DONE` and `CLOSE` inline. I want that rule named as a private predicate taking a `Mission`. The loop then reads "exists and is listed, so add it". The `mission != null` check stays in the loop, ahead of the predicate through `&&` short-circuiting, so a null mission is still skipped and never dereferenced. The set of accepted states is copied exactly, and the summary comment above `GetMissions` stays true.

`GetNPCIconName` and `GetNPCImageName` each spend six lines on "if `n.target` is null return `string.Empty`, else call the target". Each becomes a single conditional expression with the same result: empty string without a target, otherwise `GetRoleIconName()` or `GetRoleImageName()`. I keep the existing comment on the icon getter and put the same one-line comment on the image getter, since both now read the same way. `GetNPCImage` relies on `GetNPCImageName` giving an empty name when there is no target, and that still holds, so its comment stays correct.

Some comments have to be mended. The long comment inside `GetFunctions` about "these two NPC keys" describes code that no longer sits there, so it moves into the helper's summary and refers to the table instead of a count of two. The old Chinese marker comment on the exchange branch goes with that branch. The comment above the loop says ids with no settings are dropped and "the rest keep their listed order". That was already loose, because gated entries were dropped too, and I reword it to name both reasons for dropping an entry while keeping the point about order.

Two examples. Take NPC "k10055" with an exchange entry in its functions, and mission 3024 in a state numbered below `DONE`. Today the outer `if` matches, the first branch matches, the state test is true, and `continue` skips the entry. With the new lines, `hashId` equals `RoleExchange`, `nameKey` is non-null, `TryGetValue` finds 3024, and `state >= DONE` is false, so the helper returns false and the entry is not added. Now take NPC "k10061" with mission 3028 exactly at `DONE`. Today `state < DONE` is false, so the code falls through to `list.Add(f)`. With the new lines the helper returns true and the entry is added, in the same loop position, so order is unchanged.

For an NPC with any other key, say "k20001", holding the same exchange entry, the old chain matches neither branch and adds it. The new helper fails the lookup and returns true, so it is added without any mission being fetched, just as before. A non-exchange entry on "k10055" is added without a mission lookup in both versions, because the `hashId` test comes first.

Tests should pin down the following. For each of the two gated keys, the exchange entry is hidden below `DONE` and shown at `DONE` and above. An ungated key shows the entry whatever the missions' states. A null `nameKey` does not throw and shows the entry. Listed order survives when entries are dropped in the middle. For `GetMissions`, only `OPEN`, `DONE` and `CLOSE` missions appear, unknown ids are skipped, and order follows `_missions`. For the name getters, a null target gives `string.Empty` and a set target gives the role's own name. No public name, signature or return value changes, and the new members are private, so no caller can observe the difference.

@@ -12,6 +12,16 @@
 {
     public const string playerNameMark = "#1#";// 玩家名字
     public const string rivalNameMark = "#2#";// 小悠、小奈名字
+
+    /// <summary>
+    /// NPCs whose role exchange entry stays hidden until a mission reaches DONE:
+    /// NPC nameKey to the id of the mission that unlocks the entry.
+    /// </summary>
+    private static readonly Dictionary<string, int> roleExchangeUnlockMissions = new Dictionary<string, int>
+    {
+        { "k10055", 3024 },
+        { "k10061", 3028 },
+    };
 
     public static NPCLoadData GetNPCLoadData(this NPCCData n)
     {
@@ -46,22 +56,13 @@
     public static string GetNPCIconName(this NPCCData n)
     {
         // Gives an empty string when the NPC has no target role.
-        if (n.target == null)
-        {
-            return string.Empty;
-        }
-
-        return n.target.GetRoleIconName();
+        return n.target == null ? string.Empty : n.target.GetRoleIconName();
     }
 
     public static string GetNPCImageName(this NPCCData n)
     {
-        if (n.target == null)
-        {
-            return string.Empty;
-        }
-
-        return n.target.GetRoleImageName();
+        // Gives an empty string when the NPC has no target role.
+        return n.target == null ? string.Empty : n.target.GetRoleImageName();
     }
 
     public static void PlayDialog(this NPCCData n, NPCDialogType _type, Action _callback)
@@ -108,14 +109,7 @@
         {
             Mission mission = MissionManager.Instance.GetMission(n.extendData._missions[j]);
 
-            if (mission == null)
-            {
-                continue;
-            }
-
-            if (mission.state == (int)MissionState.OPEN ||
-                mission.state == (int)MissionState.DONE ||
-                mission.state == (int)MissionState.CLOSE)
+            if (mission != null && IsMissionListed(mission))
             {
                 list.Add(mission);
             }
@@ -124,41 +118,49 @@
         return list;
     }
     
+    /// <summary>
+    /// Only OPEN, DONE and CLOSE missions are listed for an NPC.
+    /// </summary>
+    private static bool IsMissionListed(Mission mission)
+    {
+        return mission.state == (int)MissionState.OPEN ||
+            mission.state == (int)MissionState.DONE ||
+            mission.state == (int)MissionState.CLOSE;
+    }
+
     public static List<FunctionUISettings> GetFunctions(this NPCCData n)
     {
         List<FunctionUISettings> list = new List<FunctionUISettings>();
 
-        // Function ids with no settings are dropped; the rest keep their listed order.
+        // Function ids with no settings, and entries still locked for this NPC, are dropped;
+        // the rest keep their listed order.
         for (int j = 0, j2 = n.extendData._functions.Count; j < j2; j++)
         {
             FunctionUISettings f = GameUIControl.Instance.GetFunctionUISettings(n.extendData._functions[j]);
-            if (f != null)
+            if (f != null && IsFunctionUnlocked(n, f))
             {
-                // For these two NPC keys, the exchange entry appears only once the given mission's
-                // state, compared as an integer, reaches DONE or beyond; for every other NPC it
-                // always appears.
-                if (f.hashId == (int)FunctionUIs.RoleExchange)
-                {// 宝可梦交换特殊处理之。
-                    if (n.nameKey == "k10055")
-                    {
-                        if (MissionManager.Instance.GetMission(3024).state < (int)MissionState.DONE)
-                        {
-                            continue;
-                        }
-                    }
-                    else if (n.nameKey == "k10061")
-                    {
-                        if (MissionManager.Instance.GetMission(3028).state < (int)MissionState.DONE)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
                 list.Add(f);
             }
         }
 
         return list;
     }
+
+    /// <summary>
+    /// For an NPC listed in roleExchangeUnlockMissions, the exchange entry appears only once that
+    /// mission's state, compared as an integer, reaches DONE or beyond; every other entry, and the
+    /// exchange entry of every other NPC, always appears.
+    /// </summary>
+    private static bool IsFunctionUnlocked(NPCCData n, FunctionUISettings f)
+    {
+        int missionId;
+        if (f.hashId != (int)FunctionUIs.RoleExchange ||
+            n.nameKey == null ||
+            !roleExchangeUnlockMissions.TryGetValue(n.nameKey, out missionId))
+        {
+            return true;
+        }
+
+        return MissionManager.Instance.GetMission(missionId).state >= (int)MissionState.DONE;
+    }
 }
